There is no way to start the program without its splash image short of rebuilding it with RunSplash off, which is awkward for scripted launches and quick restarts. Users want a command-line switch, /nosplash or -nosplash, that skips the splash for that one run. The editor must also stop treating the switch as a file name and trying to open it.

StartUpShared shows a borderless splash form whenever RunSplash is true and SplashImageFile is non-null. Nothing at run time can override that: RunSplash is set by the application class, and the command line is never consulted. The only place that reads the command line is RunEditor. Its Shown handler takes every argument after the program path, passes it through Path.GetFullPath, wraps it in a Url and calls editor.OpenFile. So any switch a user types is simply treated as a file to open.

I want the switch to work in both /nosplash and -nosplash forms, matched without regard to case, since both styles are common on Windows. One small private predicate will recognise it. StartUpShared then scans Environment.GetCommandLineArgs for it, starting at index 1 just as RunEditor does, and adds !NoSplashRequested() to the existing condition. I leave RunSplash alone. It remains the application's own setting, and the switch can only turn the splash off, never on. That means an application that runs without a splash is unaffected either way. I could have had StartUpShared set RunSplash to false when it sees the switch, but that would rewrite a public property behind the caller's back. A local check is cleaner.

RunEditor has to change as well, and it uses the same predicate. Otherwise the switch that suppressed the splash would then be opened as a file. I don't want to skip every argument that begins with "/" or "-", because that would change behaviour for any other argument that happens to look like that today. Only the exact switch is skipped, and every other argument reaches editor.OpenFile exactly as before. Because both methods share one predicate, the two places cannot drift apart on what counts as the switch. I also widen the summaries of StartUpShared and RunEditor to mention the switch, so they stay true.

Here is an example with the arguments "app.exe", "/nosplash", "clip.avi". At present the splash still appears if RunSplash is set. RunEditor then calls Path.GetFullPath("/nosplash"), which resolves against the current drive root to something like C:\nosplash, and tries to open that before clip.avi. With the new lines there is no splash and only clip.avi is opened. With "app.exe", "clip.avi", nothing differs: the splash shows under the same conditions and clip.avi opens. "-NOSPLASH" behaves the same as "/nosplash".

A test should check that the predicate accepts both prefixes in any case, and that it rejects near misses such as "nosplash" or "/nosplashx". It should also check that RunEditor opens exactly the remaining arguments, in their original order. MovieViewerApplication probably calls StartUpShared before RunEditor in the usual way. It needs no change, because neither public signature moves.

@@ -67,14 +67,36 @@
 		}
 
 		/// <summary>
-		/// Makes this the shared application and starts it up, under the splash image when RunSplash.
+		/// The command-line switch that turns the splash image off for one run.
+		/// </summary>
+		private static bool IsNoSplashSwitch(string arg)
+		{
+			return string.Equals(arg, "/nosplash", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(arg, "-nosplash", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>True when the program was started with /nosplash or -nosplash.</summary>
+		private static bool NoSplashRequested()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (IsNoSplashSwitch(args[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes this the shared application and starts it up, under the splash image when RunSplash
+		/// and the command line does not hold /nosplash or -nosplash.
 		/// </summary>
 		public void StartUpShared()
 		{
 			smShared = this;
 			GlobalVariables.ProgramTitle = Title;
 			Form splash = null;
-			if (RunSplash && SplashImageFile != null)
+			if (RunSplash && SplashImageFile != null && !NoSplashRequested())
 			{
 				splash = new Form();
 				splash.FormBorderStyle = FormBorderStyle.None;
@@ -96,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Sets the editor up, opens the files named on the command line in it, and runs it until it
-		/// closes.
+		/// Sets the editor up, opens the files named on the command line in it (skipping the
+		/// /nosplash or -nosplash switch), and runs it until it closes.
 		/// </summary>
 		public void RunEditor(Editor editor)
 		{
@@ -106,7 +128,11 @@
 			{
 				string[] args = Environment.GetCommandLineArgs();
 				for (int i = 1; i < args.Length; i++)
+				{
+					if (IsNoSplashSwitch(args[i]))
+						continue;
 					editor.OpenFile(new Url(Path.GetFullPath(args[i])));
+				}
 			};
 			System.Windows.Forms.Application.Run(editor);
 		}
